A potion slot in the action point shop uses exactly one potion per purchase. A player who wants to spend several has to confirm and dismiss a result box for each one. Let the player choose how many potions to use, between one and the number held, confirm once, and see the total gained once. Use must stop at the existing cap, on an error, or when the slot is closed, and potions not yet used stay in stock. Pressing buy again while potions are being used should do nothing. Gold purchases, and slots without amount controls, keep buying as today.

The potion path has the number one fixed into it at both ends. The confirmation in buy is built by formatText with a literal 1 and the gain of a single item.ap, and buy_ap_ok then calls _buy_ap with a count of 1. When the reply comes back with result 1, the handler shows ap_get in an inform box and calls init. Nothing in the slot remembers that the player might want more than one, so every potion costs a full round of press, confirm, wait and dismiss.

Take a slot holding 6 potions worth 50 points each, and a player who wants 150. Under the present lines, the player presses buy, sees a question about 1 potion and 50 points, accepts, and gets a box reporting 50. That has to happen three times, with three questions and three result boxes. With a chosen amount of 3, the question names 3 potions and 150 points, and one box at the end reports 150.

The slot therefore needs an amount, and init is the right place to keep it honest, because init already reads the held count for the labels. I clamp the amount there between 1 and the stock, with a floor of 1 even when the stock is zero, so the label never shows nonsense. The plus and minus handlers only move the number and call init, which means they need no range checks of their own: with 6 held, a step from 6 to 7 falls back to 6, and a step from 1 to 0 goes back to 1.

The tempting short route is to pass the amount straight through as the consume count, since _buy_ap takes one. I don't take it. The potion path only ever passes 1 there, and whether the server honours a larger value for this kind of purchase would have to be checked on the server side. If it ignored the count, the player would confirm three and get one. Repeating the request that already works needs no such assumption.

So I send the potions one after another, each request identical to the one made today and each sent only after the previous reply has arrived. Sending them all at once would be quicker, but then the cap could not be looked at between potions, and a failure on the first would leave the others already on their way. Waiting costs a little time per potion and keeps every potion that turns out not to be needed.

Progress lives in two numbers: how many potions of the confirmed amount are still unanswered, and how many points have been gained so far. Each successful reply adds ap_get to the gain and lowers the first number. If some are left and the cap check does not object, the handler makes the next request and returns. Otherwise it shows the sum and calls init. The first number also comes down by one potion per success, so a run cannot go on for ever even if the local stock is slow to update.

The cap deserves a worked case. With ap_max at 120, the cap is 220. Suppose the character stands at 100 points and confirms five potions of 50. The first two replies bring 150 and 200, the third brings 250, and checkBonus, which presumably compares the current points with the cap, then reports true. The run ends there with 150 points reported and two potions unspent. The rule for starting a potion is the same one buy applies today, so a last potion may still go past the cap exactly as a single purchase can.

That check depends on the character's points being current when the reply handler runs. The present handler already leans on the same thing, since it calls init straight after the message so that the labels match the new state. If the points did lag behind, the next request would probably come back with result 10, and that ends the run as well.

Result 10 needs some care in the middle of a run. Today it always shows the cap text. If the first potion is refused, that stays right. If earlier potions succeeded, the cap text alone would hide the points the player has just received, so in that case I show the gain and refresh the slot instead. For any other code the shared error handler still has the last word, after the slot has been refreshed for whatever was used; its message probably takes the place of the gain box, which I accept because the error is the more urgent news.

A null packet can't be ignored outright any more. Once buy refuses presses while potions are being used, a lost reply would leave the slot locked. The null case now ends the run, and reports the gain if there was any. With nothing gained it shows nothing, as now.

Refusing presses during a run matters because a second confirmation would overwrite the count of the first and mix two runs together. It does mean that, even for a single potion, pressing buy before the reply arrives is ignored, where today the press goes on to the cap check and the rest of buy. I also remember the amount at the moment the question is asked, so a change to the amount while the box is open cannot make the slot use a number the player did not agree to.

Closing the window should not keep spending potions out of sight. OnDisable sets the outstanding number to zero, so the reply to the request already sent finds nothing left to do, reports the sum so far and stops. This also frees a slot whose reply never arrives, once it is closed and opened again.

The amount label may stay unset. ApBuy_ctrl holds an array of four of these slots, and every one keeps its own amount and progress, so they don't interfere with each other. A slot whose prefab has neither the label nor the two buttons stays at amount 1 and asks the same question as before. A gold purchase never sets the outstanding number, so its first successful reply goes straight to the gain message and init. The cap was written out three times as ap_max plus 100, and as the handler now needs it too, I give it one home with the same value.

A test should pin down that three confirmed potions produce three requests with a count of 1 each, never two at once, and one message with the sum. It should cover stopping at the cap, result 10 on the first and on a later potion, an error halfway, a null reply followed by a fresh purchase, and closing the slot mid-run. One point still has to be checked by hand: that the client allows a new request from inside a reply callback, which is probably the case but is new for this slot.

@@ -1,9 +1,11 @@
 /*
  * One action point purchase slot. It is paid either with gold, at a price tier set by how many
  * times the character has already bought, or by using a potion of potion_id. init fills the
- * labels. buy checks the cap and takes the gold or potion path, and both paths end in _buy_ap,
- * which sends the request. The reply handler reports the points gained and calls init again, so
- * price and stock match the new state.
+ * labels. A potion slot also holds a chosen amount, changed by amount_add and amount_sub. buy
+ * checks the cap and takes the gold or potion path, and both paths end in _buy_ap, which sends
+ * the request. Several potions are sent as single requests, each after the reply to the one
+ * before. After the last reply the handler reports the points gained in total and calls init
+ * again, so price and stock match the new state.
  */
 using UnityEngine;
 using game.net;
@@ -20,6 +22,22 @@
 	public bool use_gold;
 	public int potion_id;
 
+	// Shows the chosen number of potions. It may stay unset.
+	public UILabel lblAmount;
+
+	private int amount = 1;
+	// The amount named in the confirmation box.
+	private int ask_count = 1;
+	// Confirmed potions that have no reply yet; zero when no potion is being used.
+	private int use_left = 0;
+	private int ap_gained = 0;
+
+	// A closed slot sends no further potions; the reply in flight still reports the gain.
+	private void OnDisable()
+	{
+		use_left = 0;
+	}
+
 	/// <summary>
 	/// Gold slots show the price for the current buy count, or -- when no template exists for that
 	/// count. Potion slots show the held count and use a separate label when it is zero.
@@ -37,6 +55,11 @@
 		else
 		{
 			Database.CharacterTreasure ct = Global.character_.GetCharacterTreasure(58, potion_id);
+
+			// The chosen amount stays between 1 and the held count.
+			amount = Mathf.Clamp(amount, 1, Mathf.Max(1, (int)ct.count));
+			if(lblAmount != null)
+				lblAmount.text = amount.ToString();
 
 			if(ct.count > 0)
 			{
@@ -56,11 +79,15 @@
 
 	public void buy()
 	{
+		// Potions of an earlier buy are still being used.
+		if(use_left > 0)
+			return;
+
 		// The cap passed is ap_max plus 100, e.g. 220 for an ap_max of 120. When checkBonus
 		// reports true, the cap message is shown and nothing is bought.
-		if(Global.character_.checkBonus("ap", 0, (short)Global.character_.ap_max + 100))
-		{
-			BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.formatText(510, (short)Global.character_.ap_max + 100), null);
+		if(Global.character_.checkBonus("ap", 0, ap_cap()))
+		{
+			BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.formatText(510, ap_cap()), null);
 			return;
 		}
 		
@@ -77,7 +104,9 @@
 			
 			Database._ap_potion item = Global.getTemplate("ap_potion", (uint)potion_id) as Database._ap_potion;
 			
-			string text = Global.formatText(76, string.Empty, 1, item.name, Global.formatText(509, item.ap));
+			// The stock may have dropped since the amount was chosen.
+			ask_count = Mathf.Min(amount, (int)ct.count);
+			string text = Global.formatText(76, string.Empty, ask_count, item.name, Global.formatText(509, (int)item.ap * ask_count));
 			BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, text, buy_ap_ok);
 		}
 	}
@@ -100,10 +129,57 @@
 			);
 	}
 	
+	/// <summary>
+	/// Button handlers for the chosen amount; init keeps it within the held count.
+	/// </summary>
+	public void amount_add()
+	{
+		if(use_left > 0)
+			return;
+		amount++;
+		init();
+	}
+
+	public void amount_sub()
+	{
+		if(use_left > 0)
+			return;
+		amount--;
+		init();
+	}
+
+	private int ap_cap()
+	{
+		return (short)Global.character_.ap_max + 100;
+	}
+
+	private void show_gain()
+	{
+		BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.formatText(509, ap_gained), null);
+		ap_gained = 0;
+		use_left = 0;
+		amount = 1;
+	}
+
+	/// <summary>
+	/// Ends the use of potions early. Returns true when earlier potions gained points, which are
+	/// then shown.
+	/// </summary>
+	private bool stop_use()
+	{
+		use_left = 0;
+		if(ap_gained == 0)
+			return false;
+		show_gain();
+		init();
+		return true;
+	}
+
 	private void buy_ap_ok(bool bOK, object arg)
 	{
 		if(bOK)
 		{
+			use_left = ask_count;
 			_buy_ap(true, (byte)58, potion_id, 1, null);
 		}
 	}
@@ -132,28 +208,44 @@
 	}
 	
 	/// <summary>
-	/// A null packet is ignored. Result 1 shows the gain and refreshes, result 10 shows the same
-	/// cap text as buy, and other codes go to the shared error handler.
+	/// A null packet ends the use of potions. Result 1 sends the next confirmed potion, or shows
+	/// the total gain and refreshes when none is left or the cap is reached. Result 10 shows the
+	/// same cap text as buy, or the gain when earlier potions gave any. Other codes go to the
+	/// shared error handler.
 	/// </summary>
 	private void sc_ap_buy_0x136(object pktObj, object arg)
 	{
-		if(pktObj == null) return;
+		if(pktObj == null)
+		{
+			stop_use();
+			return;
+		}
 		
 		SCAPBuy_0x136 ret = pktObj as SCAPBuy_0x136;
 		
 		if(ret.result == 1)
 		{
-			BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.formatText(509, (ret as SCAPBuy_0x136).ap_get), null);
-			
+			ap_gained += (int)ret.ap_get;
+			if(use_left > 0)
+				use_left--;
+			
+			if(use_left > 0 && !Global.character_.checkBonus("ap", 0, ap_cap()))
+			{
+				_buy_ap(true, (byte)58, potion_id, 1, null);
+				return;
+			}
+			
+			show_gain();
 			init();
-			
 		}
 		else if (ret.result == 10)
 		{
-			BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.formatText(510, (short)Global.character_.ap_max + 100), null);
+			if(!stop_use())
+				BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.formatText(510, ap_cap()), null);
 		}
 		else
 		{
+			stop_use();
 			BaseUI.HandlePacketError(ret.result);
 		}
 	}
